The PIN tests cover the main paths, but several edges that the PIN rules depend on go unchecked. Nothing tests replacing an existing PIN with a new one. Nothing checks that a cleared PIN counts as unset, or that a refused PIN is also refused when a PIN already exists. Wrong tries that stay under the limit are not shown to leave the right PIN working. The lockout and token expiry are checked only at their far ends, not just before them. A wrong PIN is said to get "no token", but only its `Ok` flag is checked. The tests should pin all of these down.

The test class drives `PinPolicy` and `PinGate` with a fixed `Now` of noon UTC on 1 March 2026. It checks four things: a first PIN is stored hashed and salted, malformed PINs are refused and an empty PIN clears the record, repeated wrong PINs lock the gate out, and a token stands in for the PIN until it expires. Each test names a rule and checks one or two points of it. Several parts of those rules are stated in comments or implied by the API but never asserted, and that is what I want to close.

First, the change path. `Set` only ever passes a null current record, so `PinPolicy.Change` is never shown replacing a real PIN with another one. The clearing case proves that `Change` accepts an existing record with just `NewPin` filled in. So I can pass a record for "1234" and a new PIN of "5678" with confidence. The result should be `Ok`, not `Cleared`, should carry a record that `IsPinSet` accepts, should verify "5678" and should no longer verify "1234". That last assertion is what a broken change path would most likely get wrong, by keeping the old hash.

In the same area, the clearing test asserts `Cleared` and a null `Record` but never asks `IsPinSet` about the result. `Set` treats a null record as "no PIN yet", so `IsPinSet(cleared.Record)` should be false. Adding that ties clearing to the question callers actually ask. The refusal cases also only use a null current record. A malformed PIN such as "12" sent against an existing record must be refused too, or a bad update could slip past once a PIN exists.

Next is the negative side of `Verify`. The first test checks a near miss, "2469", but not an empty guess. An empty string is exactly what a blank form field submits, so `Verify(record, "")` should be false. I keep this inside the existing test rather than starting a new one, because it belongs to the same rule.

For the lockout, the existing loop makes `MaxFailures` minus one wrong tries, each answered "That PIN is wrong.". The next wrong try has its message checked for "Try again in 5 minutes", but its `Ok` flag is never asserted. A gate could return a helpful message on a result that still says `Ok`, so I add `Assert.False(locked.Ok)`. The window is checked at one minute in, where the right PIN is refused, and at exactly `LockoutDuration`, where it passes. Nothing checks just before the far end. With `LockoutDuration` probably five minutes, a check one second before it would fall at 12:04:59. The right PIN must still be refused there, which separates "lockout lasts the full duration" from "lockout ends a little early". The existing test already shows that a refused try during the lockout does not push the exact-duration pass back, so one more refused try at duration minus one second should not disturb the final assertion.

The loop also implies something that no test says directly: staying under the limit does not lock anything. I add a separate test. It makes the same `MaxFailures` minus one wrong tries on a fresh gate, then offers the right PIN at `Now` and expects `Ok`. I deliberately do not assert what happens to the failure count after that success. Whether a success resets the count is a policy choice this file does not state, and guessing it here would bake an assumption into the suite.

For tokens, the test currently checks one hour after issue, where the token works, and exactly `TokenLifetime`, where it has expired. Two points are missing. The first is the moment of issue itself. A token that is only valid "later" would be a bug. The second is one second before `TokenLifetime`. The existing assertions say the expiry check is strict at the far end, so `Now + TokenLifetime - 1s` must still pass. Together with the exact-lifetime failure, that fixes the boundary to the second rather than leaving a possible off-by-some-minutes expiry undetected. The comment above those assertions describes only the one-hour and exact-lifetime cases, so it has to be rewritten to cover the new points.

The wrong-PIN token case says "A wrong PIN gets no token" but only asserts `Ok` is false. I keep the result in a local and also assert that its `Token` is null or empty, the same way the success path asserts the opposite. A result that is refused but still carries a usable token would otherwise pass.

I also extend the file's header comment with one sentence. It says that replacing a PIN is covered and that each time limit is tested on both sides of its end. Someone reading the header then knows where the boundary cases live. All the new code uses only members the file already calls: `PinPolicy.Change`, `Verify`, `IsPinSet`, `PinGate.Check` and `CheckForToken`, `PinAttemptLimiter.MaxFailures` and `LockoutDuration`, and `PinPolicy.TokenLifetime`. The only new standard call is `TimeSpan.FromSeconds`, and `System` is already imported. No check is dropped or loosened. Every existing assertion stays where it is, and the new ones only narrow what counts as passing.

@@ -2,7 +2,8 @@
  * Covers PIN handling with a fixed clock passed into every call. PinPolicy.Change hashes a new PIN
  * into a record, refuses malformed PINs and clears the record on an empty one. PinPolicy.Verify
  * checks a guess against the record. PinGate adds a limit on failed attempts and issues tokens
- * that can stand in for the PIN until they expire.
+ * that can stand in for the PIN until they expire. Replacing an existing PIN is covered too, and
+ * every time limit is checked just before its end as well as at it.
  */
 using System;
 using Sellevan.Dashboard.Engine.Contract;
@@ -34,6 +35,8 @@
             Assert.DoesNotContain("2468", Newtonsoft.Json.JsonConvert.SerializeObject(record));
             Assert.True(PinPolicy.Verify(record, "2468"));
             Assert.False(PinPolicy.Verify(record, "2469"));
+            // An empty guess never matches.
+            Assert.False(PinPolicy.Verify(record, ""));
             // The same PIN set twice is salted differently.
             Assert.NotEqual(record.Hash, Set("2468").Hash);
         }
@@ -44,10 +47,27 @@
             // Two digits are refused, and so are letters.
             Assert.False(PinPolicy.Change(null, new PinUpdate { NewPin = "12" }, Now).Ok);
             Assert.False(PinPolicy.Change(null, new PinUpdate { NewPin = "12ab" }, Now).Ok);
+            // A malformed PIN is refused just the same when a PIN already exists.
+            Assert.False(PinPolicy.Change(Set("1234"), new PinUpdate { NewPin = "12" }, Now).Ok);
             PinResult cleared = PinPolicy.Change(Set("1234"), new PinUpdate { NewPin = "" }, Now);
             Assert.True(cleared.Ok);
             Assert.True(cleared.Cleared);
             Assert.Null(cleared.Record);
+            Assert.False(PinPolicy.IsPinSet(cleared.Record));
+        }
+
+        [Fact]
+        public void ChangeReplacesAnExistingPin()
+        {
+            PinRecord old = Set("1234");
+            PinResult changed = PinPolicy.Change(old, new PinUpdate { NewPin = "5678" }, Now);
+            Assert.True(changed.Ok, changed.Message);
+            Assert.False(changed.Cleared);
+            Assert.NotNull(changed.Record);
+            Assert.True(PinPolicy.IsPinSet(changed.Record));
+            // The new PIN verifies and the old one no longer does.
+            Assert.True(PinPolicy.Verify(changed.Record, "5678"));
+            Assert.False(PinPolicy.Verify(changed.Record, "1234"));
         }
 
         [Fact]
@@ -64,11 +84,28 @@
                 Assert.Equal("That PIN is wrong.", wrong.Message);
             }
             PinResult locked = gate.Check(record, "0000", Now);
+            Assert.False(locked.Ok);
             Assert.Contains("Try again in 5 minutes", locked.Message);
-            // While locked out, even the right PIN is refused.
+            // While locked out, even the right PIN is refused, up to one second before the end.
             Assert.False(gate.Check(record, "1357", Now.AddMinutes(1)).Ok);
+            Assert.False(gate.Check(record, "1357",
+                Now + PinAttemptLimiter.LockoutDuration - TimeSpan.FromSeconds(1)).Ok);
             // Exactly LockoutDuration after the lockout began, the right PIN passes again.
             Assert.True(gate.Check(record, "1357", Now + PinAttemptLimiter.LockoutDuration).Ok);
+        }
+
+        [Fact]
+        public void WrongPinsBelowTheLimitDoNotLockOut()
+        {
+            PinRecord record = Set("1357");
+            PinGate gate = new PinGate();
+            for (int i = 1; i < PinAttemptLimiter.MaxFailures; i++)
+            {
+                Assert.False(gate.Check(record, "0000", Now).Ok);
+            }
+            // One try short of the limit, the right PIN still passes at once.
+            PinResult right = gate.Check(record, "1357", Now);
+            Assert.True(right.Ok, right.Message);
         }
 
         [Fact]
@@ -79,12 +116,17 @@
             PinCheckResult check = gate.CheckForToken(record, "8642", Now);
             Assert.True(check.Ok);
             Assert.False(string.IsNullOrEmpty(check.Token));
-            // A token still works one hour after it was issued, but not at exactly TokenLifetime,
-            // so it has already expired at that moment.
+            // A token works from the moment it is issued, one hour later and one second before
+            // TokenLifetime, but not at exactly TokenLifetime, so it has already expired then.
+            Assert.True(gate.Check(record, check.Token, Now).Ok);
             Assert.True(gate.Check(record, check.Token, Now.AddHours(1)).Ok);
+            Assert.True(gate.Check(record, check.Token,
+                Now + PinPolicy.TokenLifetime - TimeSpan.FromSeconds(1)).Ok);
             Assert.False(gate.Check(record, check.Token, Now + PinPolicy.TokenLifetime).Ok);
             // A wrong PIN gets no token.
-            Assert.False(gate.CheckForToken(record, "1111", Now).Ok);
+            PinCheckResult denied = gate.CheckForToken(record, "1111", Now);
+            Assert.False(denied.Ok);
+            Assert.True(string.IsNullOrEmpty(denied.Token));
         }
     }
 }
